While the player is choosing a slot for a skill, the skill tree does not show clearly which slots can be chosen. An unlocked empty slot has the same outline whether or not it can currently be picked. A pickable slot that already holds a skill gets that outline too, so nothing warns that the skill would be replaced.

Make pickable slots stand out with a moving outline, and give empty slots and occupied slots different looks. Designers should be able to tune the look per prefab. Locked slots must still show no outline, and slots outside selection must look as they do today.

The outline is decided by one boolean in RefreshOutline: `!isLock && (isEmpty || selectable)`. The result only switches the outline GameObject on or off, and RefreshOutline never touches the colour or anything else on the sprite. So two different facts, that the slot is empty and that the slot may be chosen right now, are merged into one visible signal.

The cause shows when I put values into that expression. Take an unlocked slot with no skill. With selectable false, the expression is true because isEmpty is true. With selectable true, it is true again, so SetSelectable changes the field and the player sees nothing change. That is the slot the player most needs to notice while placing a skill, and it is the one that gives no feedback.

The occupied slot has the opposite problem. With selectable false, the expression is false and the outline is hidden. With selectable true, it becomes true and the outline appears, but it is the same outline that an empty slot wears. Choosing an empty slot adds a skill, while choosing an occupied one presumably pushes out the skill already there. The player gets no hint of that difference from the outline.

So there are really four situations: no outline, an empty slot at rest, a pickable empty slot and a pickable occupied slot. I want to name them in a small private enum and compute the current one in a single method. That replaces the boolean with something that can also drive the colour. Adding a second sprite for selection would be another route, but every prefab would need new artwork and wiring before anything improved. Tinting the existing UISprite works with the prefabs as they are.

Colour alone may be too quiet on a busy panel, so the two pickable states also pulse their alpha. I considered a coroutine for this. However, Unity stops a coroutine when its GameObject is deactivated, so I would have to restart it every time the panel is reopened. An Update method that returns at once unless the slot is in a pickable state pauses and resumes with the object by itself. Its cost for a resting slot is one comparison per frame or two.

The clock needs some thought. If each slot counted from the moment it became pickable, slots refreshed at different times would drift apart and the panel would flicker unevenly. Reading one shared clock, Time.realtimeSinceStartup, keeps all slots with the same period in step. It also keeps moving when timeScale is zero, which matters if the skill panel is ever opened while the game is paused.

For the wave I take the clock modulo the period, turn it into a phase from 0 to 1, and feed it to a cosine scaled into the range 0 to 1. With the default period of 1 second and a minimum alpha of 0.4, a clock value of 12.0 gives phase 0, wave 1 and the full alpha of the configured colour. At 12.5 the phase is 0.5, the wave is 0, and the alpha is multiplied by 0.4. Because the lowest point is 0.4 rather than 0, the outline never vanishes completely under the defaults.

A period of zero or less would make the division meaningless. Instead of treating that as an error, I let it mean a steady colour: the method returns the configured colour unchanged. That gives a designer a simple way to turn the motion off while keeping the two tints.

The resting look has to stay what the prefab says. Since the code is now going to write the sprite's colour, it must remember the prefab's colour before its first write and restore it whenever the slot is not pickable. I read it once, the first time RefreshOutline runs with a sprite assigned, and guard that with a flag. Without the flag, a later call during selection would store a tinted and half-faded colour as the resting one. An unlocked empty slot with selectable false therefore still shows the outline in its original colour.

Locked slots keep their rule. The new state method tests isLock first and returns the hidden state before it looks at selectable, so a slot that is both locked and pickable still shows nothing. This fits the panel, which checks `slot.isLock == false` before it acts on a chosen slot during selection. SetSelectable keeps its signature and still ends in RefreshOutline, so callers do not have to change.

The outline sprite is optional today, because RefreshOutline does nothing when it is null. I keep that. In that case the stored state also stays at its first enum value, the hidden one, so Update never reaches the code that writes to the sprite. This is why the hidden value comes first in the enum and why Update checks the state rather than the selectable field.

The state must also follow a change of skill during selection. Refresh re-reads the skill and then updates the outline, as the header comment says, so a pickable slot that receives a skill moves from the empty tint to the occupied tint on that call. The new serialized fields carry initial values, and Unity should keep those for existing prefabs that have no stored value for them. The occupied tint is orange and the empty tint is green; both are exposed because the right shades depend on the art.

One thing still has to be checked in the prefabs. If some other component, such as a button or a tween, also drives the colour of this same sprite, the two would compete, and Update would win on most frames during selection. I think this is unlikely for an outline that is only switched on and off, but it is worth a look. The alpha changes also make the UI redraw that sprite each frame during selection, which is probably negligible for a handful of slots.

A test should pin the four situations for a slot with a sprite assigned. Unlocked, empty and not pickable gives an active outline in the prefab colour; unlocked, occupied and not pickable gives an inactive one. Unlocked and pickable gives the empty tint or the occupied tint depending on the skill, and locked gives an inactive outline with either value of selectable. It should also switch selection on and off twice and confirm that the prefab colour returns exactly, and set the period to 0 to confirm a steady tint.

@@ -4,6 +4,10 @@
  * the shown skill. Init stores the index and panel and must run first. Refresh re-reads the skill,
  * then updates the lock icon, skill icon, indicator, outline and synergy effect. Clicks are
  * forwarded to the panel through SelectedSkillSlot.
+ *
+ * The outline has a resting look, which is the color set in the prefab, and two selection looks
+ * that pulse while the slot can be picked: one for an empty slot and one for a slot whose skill
+ * would be replaced.
  */
 using UnityEngine;
 using Evdebex.Skill;
@@ -12,6 +16,22 @@
 using Marlboro.Xml;
 
 public class UISkillTreeSlot : MonoBehaviour {
+	/// <summary>
+	/// What the outline currently tells the player. Hidden must stay the first value, because a
+	/// slot without an outline sprite never leaves the default state.
+	/// </summary>
+	private enum OutlineState
+	{
+		// Locked, or occupied and not selectable.
+		Hidden,
+		// Empty and not selectable.
+		Empty,
+		// Selectable, and picking the slot fills it.
+		SelectEmpty,
+		// Selectable, and picking the slot replaces its skill.
+		SelectOccupied,
+	}
+
 	[SerializeField]
 	private UISkillIcon skillIcon;
 	// lock 처리를 위한 아이콘들─ 반드시 다 넣을 필요는 없다.
@@ -25,6 +45,18 @@
     private UILabelHelper cost;
 	[SerializeField]
 	private GameObject indicator;
+	// Outline color of a selectable slot that is empty.
+	[SerializeField]
+	private Color selectEmptyColor = new Color( 0.45f, 1f, 0.45f, 1f );
+	// Outline color of a selectable slot that already holds a skill.
+	[SerializeField]
+	private Color selectOccupiedColor = new Color( 1f, 0.6f, 0.2f, 1f );
+	// Seconds for one full pulse of a selectable slot. Zero or less keeps the color steady.
+	[SerializeField]
+	private float outlinePulsePeriod = 1f;
+	// The selection color's alpha is multiplied by this value at the weakest point of the pulse.
+	[SerializeField, Range( 0f, 1f )]
+	private float outlinePulseMinAlpha = 0.4f;
     /// <summary>
     /// The index is cast to byte for preset lookups, so values above 255 wrap (256 reads entry 0).
     /// </summary>
@@ -33,6 +65,11 @@
 	private UISkillTreePanel targetPanel;
 	private Evdebex.Skill.BaseSkillItem cachedSkillItem;
     private bool selectable;
+
+	private OutlineState outlineState = OutlineState.Hidden;
+	// The prefab's outline color, read once before the first tint is written.
+	private Color outlineBaseColor;
+	private bool hasOutlineBaseColor;
 
 	private EffectObject effect;
 	private string effectName;
@@ -90,11 +127,23 @@
 		targetPanel.SelectedSkillSlot(this);
 	}
 
+	/// <summary>
+	/// Marks whether the player can pick this slot right now. A selectable slot pulses in one of the
+	/// selection colors, unless it is locked.
+	/// </summary>
 	public void SetSelectable( bool active )
 	{
 		selectable = active;
 
 		RefreshOutline();
+	}
+
+	void Update()
+	{
+		// Only the selection looks are animated. The other states keep the color that
+		// RefreshOutline applied.
+		if (outlineState == OutlineState.SelectEmpty || outlineState == OutlineState.SelectOccupied)
+			ApplyOutlineColor();
 	}
 
 	BaseSkillItem GetEquipSkill()
@@ -137,16 +186,64 @@
 		}
 	}
 
+	OutlineState GetOutlineState()
+	{
+		// A locked slot never shows the outline, even when selectable.
+		if (isLock)
+			return OutlineState.Hidden;
+
+		if (selectable)
+			return isEmpty ? OutlineState.SelectEmpty : OutlineState.SelectOccupied;
+
+		return isEmpty ? OutlineState.Empty : OutlineState.Hidden;
+	}
+
 	void RefreshOutline()
 	{
 		if (outlineSprite != null)
 		{
-            // The outline shows only on unlocked slots that are empty or selectable. A locked slot
-            // never shows it, even when selectable.
-            bool active = !isLock && (isEmpty || selectable);
-
-            outlineSprite.gameObject.SetActive(active);
-		}
+			// Read only once: during selection the sprite carries a tinted, pulsing color.
+			if (!hasOutlineBaseColor)
+			{
+				outlineBaseColor = outlineSprite.color;
+				hasOutlineBaseColor = true;
+			}
+
+			outlineState = GetOutlineState();
+
+			outlineSprite.gameObject.SetActive( outlineState != OutlineState.Hidden );
+			ApplyOutlineColor();
+		}
+	}
+
+	void ApplyOutlineColor()
+	{
+		switch (outlineState)
+		{
+			case OutlineState.SelectEmpty:
+				outlineSprite.color = GetPulsedColor( selectEmptyColor );
+				break;
+			case OutlineState.SelectOccupied:
+				outlineSprite.color = GetPulsedColor( selectOccupiedColor );
+				break;
+			default:
+				outlineSprite.color = outlineBaseColor;
+				break;
+		}
+	}
+
+	Color GetPulsedColor( Color color )
+	{
+		if (outlinePulsePeriod <= 0f)
+			return color;
+
+		// All slots read the same clock, so slots with the same period pulse in step. Real time
+		// keeps the pulse moving while the game's time scale is zero.
+		float phase = Mathf.Repeat( Time.realtimeSinceStartup, outlinePulsePeriod ) / outlinePulsePeriod;
+		float wave = 0.5f + 0.5f * Mathf.Cos( phase * 2f * Mathf.PI );
+
+		color.a *= Mathf.Lerp( outlinePulseMinAlpha, 1f, wave );
+		return color;
 	}
 
 	void RefreshSynergyEffect()
